The review page for flexible pre-priced jobs lists the actual quantity for each container type and material combination but never says what they add up to. A driver who wants to check the overall count before finishing has to do the sum by hand. When a job has several combinations, show the overall actual quantity beneath them. A job with a single combination should look as it does today.

Each pass through the loop ends by adding the right-aligned quantity to its row and the row to the container, and after the last combination nothing else happens. The header comment describes the same result: one row per combination with container type, material and actual quantity. The page is a review step, and the overall quantity is an obvious thing to check there, yet it has to be worked out from the rows. The data is already at hand, because every combination carries an ActualQuantity.

I want the total to go into the same container, straight after the loop. The header comment says the rows are rebuilt on each refresh, so a total placed among them should be rebuilt too instead of piling up; a check with two refreshes in a row should confirm that. A separate view in the layout resource would be the alternative, but then its visibility and text need their own upkeep, and a second file has to change for one number. The total takes the row layout parameters and the right gravity of the quantity column, so it should line up under the figures it sums.

The awkward part is the label. A literal word in the code would be untranslated text on the screen, and the job details fragment that creates this page takes its title from a string resource, so hard-coded wording would go against that habit. I prefer the usual arithmetic notation: a thin line under the rows and the sum in bold below it. A label can follow once there is a translated string for it. The line's height comes from the display density, rounded to whole pixels, so that it does not become a hairline on dense screens.

ActualQuantity can be missing, and the sum counts such an entry as 0. The row itself probably prints a zero in that case, which would make the two agree, but that is worth confirming. With one combination the total would only repeat the figure directly above it, so it appears only when there are two or more. The empty case belongs to the else branch and needs nothing new.

Take quantities of 3, missing and 12. Today the page ends after the third row; with the total it shows a line and a bold 15 beneath them. A job with one combination of 12 gives one row both before and after. A test should pin down those two cases, plus a job with several combinations whose quantities are all missing, which should show 0. The header comment also has to mention the total, since its description of the table would otherwise be incomplete.

@@ -4,6 +4,7 @@
  * the combination layout into its content frame. Refresh runs the base summary and hides the
  * single container type and material rows. It then rebuilds one row per combination showing
  * container type, material and actual quantity, or hides the table when there are no combinations.
+ * When there are several combinations, a line and the total actual quantity follow the last row.
  */
 using System.Linq;
 using Android.OS;
@@ -106,6 +107,26 @@
 
                         container.AddView(rowLayout);
                     }
+
+                    // With a single combination the total would only repeat the quantity above it.
+                    if (combinations.Count() > 1)
+                    {
+                        // The line is one density-independent pixel high, rounded to whole pixels.
+                        var dividerHeight = (int)(this.Context.Resources.DisplayMetrics.Density + 0.5f);
+                        var divider = new global::Android.Views.View(this.Context);
+                        divider.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, dividerHeight);
+                        divider.SetBackgroundColor(global::Android.Graphics.Color.Gray);
+                        container.AddView(divider);
+
+                        // The total spans the full width and is right-aligned, so it ends up below
+                        // the quantity column. A missing actual quantity counts as 0.
+                        var totalTextView = new TextView(this.Context);
+                        totalTextView.Text = combinations.Sum(combination => combination.ActualQuantity ?? 0).ToString();
+                        totalTextView.LayoutParameters = rowParams;
+                        totalTextView.Gravity = GravityFlags.Right;
+                        totalTextView.SetTypeface(null, global::Android.Graphics.TypefaceStyle.Bold);
+                        container.AddView(totalTextView);
+                    }
                 }
                 else
                 {
